In the door group panel, one door that cannot be read spoils the whole list. Doors after it go missing, or the grid keeps showing the previously selected group, and the log never says which door or group was at fault.

A bad door should cost no more than itself. If only its device details fail, list it with an empty device cell; otherwise leave it out without a gap in the numbering. If a group fails, the others should still appear. If loading fails altogether, show an empty grid. Log entries should identify the door or group concerned.

The list is built door by door, but errors are handled for the whole run. In GetAllDoor the try opens before the loop, so whatever one door throws ends the loop for every door behind it. AddDoorDataTable has no catch at all, and its own summary says that its exceptions go to whichever caller is running it. The unit of failure is therefore a whole list or a whole group, while the thing that fails is usually one door.

The most likely trigger is the device column. Both fill methods pass drDoor["device"].ToString() to GetGridColoumnDoorDetails, which probably puts that text unquoted into a row filter. A door without a device would then give an empty operand, and DataTable.Select answers that with a syntax error. I would still check how such doors are stored, but the handling should not depend on it, because the other column reads and the final Rows.Add can throw as well.

Take a listing of all doors with ids 1, 2 and 3, where the device lookup of door 2 throws. Today door 1 is added as number 1, seq moves to 2, and the exception leaves the loop. The comment above the binding confirms that a partly filled table still gets bound, so the grid shows a single row and door 3 has vanished although nothing is wrong with it. With the new lines all three doors appear, numbered 1, 2 and 3, and door 2 simply has an empty device cell.

The group path is worse. When LoadGridViewDoor itself is the caller, as it probably is for the selected group's own doors, the exception lands in its catch. The existing comment says what follows: the grid keeps its previous source. Someone who selects one group can then be looking at the doors of another, with nothing on screen to suggest it. Wrong rows are more harmful than missing ones, so this case needs its own remedy.

The right boundary is the single door. I put the handling into AddDoorRow, which takes one DataRow and the device table, and both fill methods call it from their loops. The two loop bodies do the same work today, so a catch in each would mean two copies of the same recovery that could drift apart. The copy in GetAllDoor also writes LockOpenDurationID into slot 4 first, but both branches below overwrite that slot, so losing that assignment changes no cell.

Inside AddDoorRow I treat the device lookup separately. The device text is only a description in one column, and a door whose devices cannot be described is still a door the operator wants to see and open. So that failure is caught around the one assignment, slot 3 becomes an empty string, and the remaining columns are filled as usual. Dropping the door for this reason would hide exactly the entry that needs attention.

Any other failure in a door leaves that door out. I considered adding the half-filled array anyway, but blank lock or sensor cells could be read as real settings, and if the id itself could not be read the row would identify nothing. A missing row with a log entry that names the door is the more honest result. The array is now created for each door, so no value from an earlier door can linger in it either.

Numbering needs care because seq is raised as the first step, before anything can fail. If door 2 in the example fails on its verify mode instead of its devices, leaving seq alone would number the rows 1 and 3. The catch gives the number back, so door 3 becomes row 2 and the list has no gap. That is safe because the increment always precedes the catch, and the row is added as the last statement of the try, so no number already on display is used again.

AddDoorDataTable also gets a catch for what is left outside the single door, chiefly the Select on FKIdDoorGroup. If that filter fails, this group's own doors are missing but the caller carries on. That suits both kinds of caller: a selected group whose own filter fails no longer prevents its subgroups from being listed, and the recursive walk can go on to the next child. Its summary has to change accordingly, since it promises the opposite today.

With those two levels in place, LoadGridViewDoor's catch is left with broader failures, such as loading the source tables or binding the grid. There I set ItemsSource to null after logging. An empty grid is the plain statement that nothing could be loaded for this selection. Binding the freshly created table instead would look much the same, but null does not depend on how far the method got before it failed. The comment above the binding must follow, because it describes the old outcome.

The log messages carry the ids. The fourth argument of WriteErrorLog is only ex.Message today, which does not tell anyone where to look. I keep the first and third arguments as they are and put the door id or group id in front of the exception text. For that, groupid has to be read before the try in LoadGridViewDoor so that its catch can use it. In AddDoorRow the id comes from slot 1 and not from another read of the DataRow, since that read could be the very thing that failed; if it did fail, the id in the message is just blank.

One cost is volume. A fault shared by all doors, such as a missing column, now writes one entry per door where it used to write one and stop. I accept that, because each entry names a door that is absent or incomplete, and stopping at the first is what causes the problem. I also leave these errors in the log only: the present comment says no message reaches the user, and a dialog for each bad door would be worse than the fault.

Nothing changes for the rest of the program. The door management code creates the panel with its parameterless constructor, and neither that nor the signature of any existing method is touched. For data without faults, the same doors come out in the same order with the same numbers and cell values, because the loops still visit the same rows and the row values are still produced by the same expressions.

A test should pin down four cases. A door with a failing device lookup between two good ones gives three rows with an empty device cell in the middle. A door failing on another column gives two rows numbered 1 and 2. A failing group filter still leaves the doors of the other groups in the table. A failure while the source tables load, after another group has been displayed, leaves the grid without rows. Each case should also check that the log text contains the door or group id.

@@ -89,11 +89,12 @@
 
         protected void LoadGridViewDoor()
         {
-            try
-            {
-                // The group id comes from MainWindow's shared selection; -1 and 0 list every door,
-                // and any other value lists that group and its subgroups.
-                int groupid = MainWindow.nowSelectedDoorGroupID;
+            // The group id comes from MainWindow's shared selection; -1 and 0 list every door,
+            // and any other value lists that group and its subgroups. It is read outside the try
+            // so the catch below can name it.
+            int groupid = MainWindow.nowSelectedDoorGroupID;
+            try
+            {
                 dtDoorGroup = new DataTable();
                 dtDoorGroup.Columns.Clear();
                 // Only strNo is typed int; the columns added by name alone hold strings. Column
@@ -132,8 +133,8 @@
                         }
 
                         // Reached only if nothing above throws into the catch below; otherwise the
-                        // grid keeps its previous source. GetAllDoor and GetAllDoorByGroup catch
-                        // their own exceptions, so a partly filled table still gets bound.
+                        // grid is emptied there. GetAllDoor, GetAllDoorByGroup and AddDoorDataTable
+                        // catch their own exceptions, so a partly filled table still gets bound.
                         this.grdDoor.ItemsSource = dtDoorGroup;
 
                         this.grdDoor.RefreshData();
@@ -144,7 +145,10 @@
             catch (Exception ex)
             {
                 // The error is only logged; no message reaches the user.
-                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "LoadGridViewDoor()", "Exception occurs", ex.Message);
+                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "LoadGridViewDoor()", "Exception occurs", "Door group id " + groupid.ToString() + ": " + ex.Message);
+
+                // Without this the grid would go on showing the doors of the group selected before.
+                this.grdDoor.ItemsSource = null;
             }
         }
 
@@ -152,34 +156,9 @@
         {
             try
             {
-                // One array is reused for every door; all eight slots are assigned again before
-                // each row is added.
-                string[] strValues = new string[8];
                 foreach (DataRow drDoor in dtDoor.Rows)
                 {
-                    seq = seq + 1;
-                    strValues[0] = seq.ToString();
-                    strValues[1] = drDoor["id"].ToString();
-                    strValues[2] = drDoor["name"].ToString();
-                    strValues[3] = GetGridColoumnDoorDetails(dtDevice, drDoor["device"].ToString());
-                    strValues[4] = drDoor["LockOpenDurationID"].ToString();
-                    strValues[5] = drDoor["DoorStatusDelayID"].ToString();
-
-                    // Rows whose DoorModel is DoorGroup show that literal in the lock, verify and
-                    // sensor columns instead of door settings, while the status delay id is kept.
-                    if (drDoor["DoorModel"].ToString() == "DoorGroup")
-                    {
-                        strValues[4] = "DoorGroup";
-                        strValues[6] = "DoorGroup";
-                        strValues[7] = "DoorGroup";
-                    }
-                    else
-                    {
-                        strValues[4] = drDoor["strLockOpenDuration"].ToString();
-                        strValues[6] = GetVerifyMode(drDoor["verifymode"].ToString());
-                        strValues[7] = GetDoorSensorType(drDoor["sensorType"].ToString(), drDoor["controllerDoorNo"].ToString());
-                    }
-                    dtDoorGroup.Rows.Add(strValues);
+                    AddDoorRow(drDoor, dtDevice);
                 }
 
             }
@@ -209,26 +188,58 @@
             catch (Exception ex)
             {
                 // Error
-                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "GetAllDoorByGroup()", "Exception occurs", ex.Message);
+                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "GetAllDoorByGroup()", "Exception occurs", "Subgroups of door group id " + parentid.ToString() + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// Adds one row per door whose FKIdDoorGroup equals doorgroup, which must be numeric text
-        /// for the filter to parse. With no catch of its own, its exceptions go to whichever caller
-        /// is running it.
+        /// for the filter to parse. A failing filter is logged with the group id and costs only
+        /// this group's own doors, so the caller goes on with the other groups.
         /// </summary>
         protected void AddDoorDataTable(DataTable dtDoor, DataTable dtDevice, string doorgroup)
         {
+            try
+            {
+                DataRow[] selRows = dtDoor.Select("FKIdDoorGroup=" + doorgroup);
+                foreach (DataRow drDoor in selRows)
+                {
+                    AddDoorRow(drDoor, dtDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Error
+                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "AddDoorDataTable()", "Exception occurs", "Door group id " + doorgroup + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid row of one door. A door whose DoorModel is DoorGroup shows that literal in
+        /// the lock, verify and sensor columns instead of door settings, while the status delay id
+        /// is kept. A door that fails is logged and left out, so the doors after it are still listed.
+        /// </summary>
+        protected void AddDoorRow(DataRow drDoor, DataTable dtDevice)
+        {
+            // Declared outside the try so the catch can take the door id from slot 1; the id is
+            // blank in the log if reading it is what failed.
             string[] strValues = new string[8];
-            DataRow[] selRows = dtDoor.Select("FKIdDoorGroup=" + doorgroup);
-            foreach (DataRow drDoor in selRows)
+            try
             {
                 seq = seq + 1;
                 strValues[0] = seq.ToString();
                 strValues[1] = drDoor["id"].ToString();
                 strValues[2] = drDoor["name"].ToString();
-                strValues[3] = GetGridColoumnDoorDetails(dtDevice, drDoor["device"].ToString());
+                try
+                {
+                    strValues[3] = GetGridColoumnDoorDetails(dtDevice, drDoor["device"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The door stays in the list, only its device cell is empty.
+                    strValues[3] = "";
+                    AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "AddDoorRow()", "Exception occurs", "Device details of door id " + strValues[1] + ": " + ex.Message);
+                }
 
                 strValues[5] = drDoor["DoorStatusDelayID"].ToString();
 
@@ -245,6 +256,12 @@
                     strValues[7] = GetDoorSensorType(drDoor["sensorType"].ToString(), drDoor["controllerDoorNo"].ToString());
                 }
                 dtDoorGroup.Rows.Add(strValues);
+            }
+            catch (Exception ex)
+            {
+                // The number taken above goes to the next door, so the list has no gap.
+                seq = seq - 1;
+                AppLib.lib.clsFuncs.WriteErrorLog("Door.pnlDoorGroup.cs", "AddDoorRow()", "Exception occurs", "Door id " + strValues[1] + " is not listed: " + ex.Message);
             }
         }
 
